The grade conditions can only be checked one at a time, for colouring a label. Nothing turns a finished match into the number of stars it earns or loses, so every screen that needs the star result has to repeat the rules itself. Those rules are: rank for one star and for the subtract condition, peak points for two stars, and team versus melee conditions. The manager should give the net star count of a match result for a grade directly, with team matches judged by the team conditions and other matches by the melee ones.

Today the manager knows each condition separately. `IsComplete` takes one `eGradeCondition`, a single parameter and a `GRADE`, and answers whether that one condition is met. A value of 0 counts as "no such condition". `CompleteCondition` builds on it only to colour a `Text`. Callers in the settlement and main game screens use it to mark individual condition labels, which is fine for display. But the actual outcome of a match is the sum: one star for a rank within the one-star value, one for points reaching the two-star value, and one taken away for a rank at or below the subtract value. Nothing in the class produces that sum.

The awkward part is that the parameter differs between conditions. One-star and subtract-star take the 1-based rank, while two-star takes the peak points. Any caller that wants the total must call `IsComplete` three times, feed it the right number each time, and pick the melee or team trio. That is exactly the knowledge this class already owns, so it belongs here rather than in each screen.

I will add a public method that takes whether the match is a team match, the rank, the points and the grade, and returns the net stars. A private helper receives the three condition types for the mode and adds up the `IsComplete` results: plus one, plus one, minus one. I route everything through `IsComplete` instead of reading the grade fields again. That keeps the 0-means-absent rule and the `<=`/`>=` comparisons in one place, including the misspelt `melee_subtract_star_conditon` and `team_subtract_star_conditon` fields. I considered one overload per mode, but a bool flag keeps the call site to a single line. The mode choice is the only thing that differs between the two.

The result ranges from -1 to 2. Normally the one-star and subtract conditions exclude each other, because the subtract rank lies further down the table. If a grade is configured so that both hold, the two cancel to 0 rather than doing anything surprising. I do not clamp at zero, since losing a star is the point of the subtract condition. For a null grade the method returns 0, matching how `CompleteCondition` quietly ignores a missing grade, whereas `IsComplete` itself would throw. A grade with all conditions at 0 also yields 0, because `IsComplete` returns false for every absent condition.

For example, take a grade with `melee_one_star_condition` 3, `melee_two_star_condition` 500 and `melee_subtract_star_conditon` 8. At present, rank 2 with 600 points gives three separate answers from `IsComplete`: true, true and false. The caller has to combine them. With the new method, a melee result of rank 2 and 600 points returns 2. Rank 9 with 100 points fails the one-star check (9 > 3) and the two-star check (100 < 500) and meets the subtract check (9 >= 8), so it returns -1. Rank 8 with exactly 500 points meets two-star and subtract but not one-star, which nets 0.

Nothing existing changes behaviour. `CompleteCondition` and `IsComplete` keep their signatures and results, and the colour constants stay. The calls from the screens and the existing menu tests therefore behave as before. I will extend the class summary to mention the summed count, and add a sentence to the `IsComplete` summary so the relation between the two is clear. Neither comment becomes false.

Tests should pin several things. A melee result that meets both gains returns 2. A rank at exactly the subtract value returns -1. A rank exactly at the one-star value still counts, since the comparison is `<=`. The team flag reads the team fields and not the melee ones, which a grade with different melee and team values shows. A grade with all zero conditions and a null grade both return 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The star conditions of a grade, checked against a match result. One-star and subtract-star
 /// conditions take the player's (or team's) 1-based rank, two-star conditions the match's peak
-/// points. A condition value of 0 means the grade has no such condition.
+/// points. A condition value of 0 means the grade has no such condition. The conditions of one
+/// mode can also be summed into the net star count of a match result.
 /// </summary>
 public class GradeConditionManager : Singleton<GradeConditionManager>
 {
@@ -38,8 +39,28 @@
     }
 
     /// <summary>
+    /// The net stars a match result earns under the grade: one for the one-star condition, one for
+    /// the two-star condition and minus one for the subtract condition, so between -1 and 2. Team
+    /// matches use the team conditions, other matches the melee ones. A missing grade earns 0.
+    /// </summary>
+    public int CountStars(bool team, int rank, int points, GRADE grade)
+    {
+        if (grade == null)
+        {
+            return 0;
+        }
+        if (team)
+        {
+            return SumStars(eGradeCondition.team_one_star_condition, eGradeCondition.team_two_star_condition,
+                eGradeCondition.team_subtract_star_condition, rank, points, grade);
+        }
+        return SumStars(eGradeCondition.melee_one_star_condition, eGradeCondition.melee_two_star_condition,
+            eGradeCondition.melee_subtract_star_condition, rank, points, grade);
+    }
+
+    /// <summary>
     /// One star: a rank within the value (rank &lt;= value). Two stars: points reaching the value.
-    /// Subtract: a rank at or below the value (rank &gt;= value).
+    /// Subtract: a rank at or below the value (rank &gt;= value). CountStars sums these per mode.
     /// </summary>
     public bool IsComplete(eGradeCondition type, int param, GRADE grade)
     {
@@ -60,4 +81,23 @@
         }
         return false;
     }
+
+    /// <summary>Adds the met gains of one mode and takes one star off for its met subtract condition.</summary>
+    private int SumStars(eGradeCondition one, eGradeCondition two, eGradeCondition subtract, int rank, int points, GRADE grade)
+    {
+        int stars = 0;
+        if (IsComplete(one, rank, grade))
+        {
+            stars++;
+        }
+        if (IsComplete(two, points, grade))
+        {
+            stars++;
+        }
+        if (IsComplete(subtract, rank, grade))
+        {
+            stars--;
+        }
+        return stars;
+    }
 }
